When Outlook starts without an explorer window, for example when another program launches it just to send a mail or open an item, Startup finds no active explorer and no explorer is ever marked as the main explorer. Explorers the user opens later are wrapped like any secondary window, so the main explorer stays missing for the whole session. The first explorer opened after such a start should become the main explorer, marked before it is wrapped, just as the window open at startup is. Starts that already have an explorer window must behave exactly as they do now.

Startup ends by asking `Application.ActiveExplorer()` for the window open at launch. When there is one, it calls `explorerManager.SetActiveMarker` and then `explorerManager.Add(new WrappedExplorer(activeExplorer))`, so that window is marked first and wrapped second. When `ActiveExplorer` returns null, which is what Outlook gives when it runs without an explorer window, the comment already says that no main explorer is wrapped. Nothing records that the marking was skipped, so it never happens later.

Every later explorer goes through `explorers.NewExplorer`, which Startup wires straight to `explorerManager.OnNewExplorer`. As far as I can tell that handler treats every window the same way, probably wrapping it without any marker. So a session that began windowless never gets a main explorer, even after the user opens Outlook's main window, and whatever `ExplorerManager` does differently for the marked window never takes effect.

The fix rests on this file's own job, because `ThisAddIn` is where the main explorer is chosen. I want a private flag, `mainExplorerPending`, set in an `else` branch of the existing null check. I also want a small handler on `ThisAddIn` that takes the `NewExplorer` subscription in place of `explorerManager.OnNewExplorer`. When the flag is set and the explorer it receives is not null, the handler clears the flag and calls `explorerManager.SetActiveMarker(explorer)`. In every case it then calls `explorerManager.OnNewExplorer(explorer)`, with the same argument Outlook passed.

One alternative is to keep the existing subscription and add a second one that marks the explorer. I reject it because it leaves the order of the two callbacks to the COM event dispatch. The file is explicit that the main explorer is marked first and wrapped second, and two independent sinks cannot promise that. A single forwarding handler makes the order a plain sequence of two calls.

Another alternative is to do the marking inside `ExplorerManager`. That would push knowledge of the windowless start into a class that today only receives the marker from here. The decision about which explorer is the main one already lives in Startup, so the deferred case belongs next to it.

The flag has to clear itself after the first use. Otherwise every later window would be marked as main. After the first explorer, the handler is only a pass-through and behaves exactly as the direct subscription did. If that main explorer is later closed and another opened, the new one is not marked. That matches today's behaviour when the startup explorer closes, and I leave it alone.

Shutdown removes the `NewExplorer` subscription by building a new delegate. Its comment relies on delegates comparing equal by target and method, so the removal must name the new handler instead of `explorerManager.OnNewExplorer`. Otherwise the `-=` would find nothing and the add-in's handler would stay attached. I also reset `mainExplorerPending` there, so a shutdown that arrives before any window was opened leaves no stale state behind.

Now the edge cases. The handler is attached only after `explorerManager` has been created and initialized, so its `explorerManager` field is never null when the handler runs. If Startup throws before the subscription, the handler is never attached and the flag is never set. The subscription happens before the `ActiveExplorer` check. Outlook calls the add-in on its single UI thread, though, so no `NewExplorer` can arrive between the two, and the flag is in place before any later window opens. I add no try/catch around the forwarding call. An exception from `OnNewExplorer` then reaches Outlook exactly as it does today, and only the new debug enter/exit lines frame the call.

Here is an example. Suppose Outlook is started by an external program and shows only a compose inspector. `ActiveExplorer()` returns null. Today nothing is marked, and when the user later clicks to open the main window, `OnNewExplorer` receives an explorer with no marker. With the new lines, `mainExplorerPending` becomes true at startup. When that first window opens, `SetActiveMarker` runs on it and then `OnNewExplorer` wraps it, so it ends up in the same state as a window that was open at launch. A second window opened afterwards finds the flag false and is only forwarded. In a normal start, `ActiveExplorer()` returns the main window, the `if` branch runs as before, the flag stays false, and every new window is forwarded unchanged.

A test should cover three scenarios. First, a start with no active explorer followed by two `NewExplorer` events: exactly one `SetActiveMarker` call on the first explorer, made before its `OnNewExplorer`, and a plain forward for the second. Second, a start with an active explorer: no extra `SetActiveMarker` call for later windows. Third, after Shutdown, raising `NewExplorer` should no longer reach the handler.

@@ -33,6 +33,11 @@
         /// </summary>
         private Outlook.Inspectors inspectors;
         private Outlook.Explorers explorers;
+        /// <summary>
+        /// True when Outlook started without an explorer window, so Startup marked no main
+        /// explorer; the first explorer opened later is marked as the main explorer instead.
+        /// </summary>
+        private bool mainExplorerPending;
 
         public ThisAddIn()
         {
@@ -124,18 +129,24 @@
                 // here on reaches initialized managers.
                 inspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(InspectorManager.OnNewInspector);
                 explorers = Application.Explorers;
-                explorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(explorerManager.OnNewExplorer);
+                // ThisAddIn_NewExplorer hands every new explorer on to explorerManager.OnNewExplorer,
+                // after marking it first when a main explorer is still pending.
+                explorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(ThisAddIn_NewExplorer);
 
                 // The explorer open at startup is the main explorer: marked, then wrapped, so
                 // ExplorerManager.Add initializes it.
                 Outlook.Explorer activeExplorer = Application.ActiveExplorer();
-                // ActiveExplorer gives null when Outlook runs without an explorer window; no main
-                // explorer is wrapped in that case.
+                // ActiveExplorer gives null when Outlook runs without an explorer window; the main
+                // explorer is then the first one opened later, marked in ThisAddIn_NewExplorer.
                 if (null != activeExplorer)
                 {
                     explorerManager.SetActiveMarker(activeExplorer);
                     explorerManager.Add(new WrappedExplorer(activeExplorer));
                 }
+                else
+                {
+                    mainExplorerPending = true;
+                }
             }
             catch (Exception ex)
             {
@@ -153,8 +164,9 @@
                 {
                     // A new delegate still removes the one added in Startup, because delegates
                     // compare equal by target and method.
-                    explorers.NewExplorer -= new Outlook.ExplorersEvents_NewExplorerEventHandler(explorerManager.OnNewExplorer);
+                    explorers.NewExplorer -= new Outlook.ExplorersEvents_NewExplorerEventHandler(ThisAddIn_NewExplorer);
                     explorers = null;
+                    mainExplorerPending = false;
                 }
                 if (null != inspectors)
                 {
@@ -179,5 +191,22 @@
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Receives every new explorer. When Startup found no explorer window, the first explorer
+        /// opened afterwards is marked as the main explorer before it is handed on, so it is
+        /// marked, then wrapped, in the same order as the explorer open at startup.
+        /// </summary>
+        private void ThisAddIn_NewExplorer(Outlook.Explorer explorer)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (mainExplorerPending && null != explorer)
+            {
+                mainExplorerPending = false;
+                explorerManager.SetActiveMarker(explorer);
+            }
+            explorerManager.OnNewExplorer(explorer);
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
     }
 }
